Ground enemies that get lost or stuck are handled poorly. Recovery only starts when a unit has had no complete path for a while; a unit that has a complete path but is jammed against an obstacle or other units never recovers. When recovery does start, it snaps the unit to the nearest path corner, which can be far behind it. It moves the transform without telling the NavMeshAgent. It also throws if the ground path has no corners. Lost and stalled units should land back on the route near where they left it, ahead rather than behind, and carry on toward the exit.

Today the ground branch of Update counts frames in framesWithoutAPath. A frame counts when the agent has no path, the path status is not PathComplete, or the agent is off the NavMesh. Any frame with a complete path on the mesh resets the count to zero. Once the count reaches FRAMES_ALLOWED_WITHOUT_A_PATH (90), the block walks the corners of EnemyPathManager.GetGroundPath() with a do-while, picks the corner nearest to the unit and assigns it to transform.position. The only signal of trouble is therefore the absence of a usable path.

That leaves three weaknesses. The first is that a unit can have a perfectly complete path and still not move. It may be pressed into a building, wedged between other agents, or held by a corner the agent cannot steer round. framesWithoutAPath stays at zero in that case, so nothing ever rescues it. The second is that "nearest corner" is a coarse target. Corners sit only where the path bends, so on a long straight run the nearest corner can be many units back toward the spawn. The unit then walks the same stretch again. The third is that the do-while reads pathCorners[0] before testing the length, so an empty corner array throws. The comment above the block even admits that assumption.

There is also a quieter problem. The unit carries a NavMeshAgent, and the recovery assigns transform.position directly. The agent keeps its own idea of where it is and what path it is on. The move therefore probably desyncs the two, and the agent may pull the transform back or keep steering along its old route. Unity's NavMeshAgent.Warp exists for exactly this: it moves the agent and the transform together and reports whether it found NavMesh at the target.

For the stall case I want a progress check that adapts to speed. Temporal modifiers can slow a unit a long way, so a fixed "moved at least N units" threshold would flag slowed units as stuck. Instead I keep a window of STALL_CHECK_INTERVAL seconds. On the first frame of a window I record the start position. Every frame I add navMeshAgent.speed times Time.deltaTime to an expected distance. When the window closes, I compare the straight-line displacement with MINIMUM_PROGRESS_FRACTION of that expected distance. For a ground unit navMeshAgent.speed is the same value ApplyTemporalModifier writes from temporalModifiedSpeed, so slowing is accounted for. At speed 4 over a 2 second window the expected distance is 8, and the unit must cover at least 0.8 units. A unit held at speed 0 has expected distance 0 and is never called stalled. Straight-line displacement undercounts a path that doubles back, but at a tenth of the expected distance a moving unit clears the bar easily.

The progress check only runs on frames where framesWithoutAPath is zero and there is an agent. Any frame that counts toward the lost-path limit resets the window. Without that, the two mechanisms would overlap, and a unit waiting for a path could be flagged as stalled before the path limit is reached. The window resets after each close and after every recovery. It also resets in SetPath when the unit is placed at the first corner, because that placement is a jump that should not count as progress or lack of it. I record the start position lazily, when the timer is zero. That way no window ever measures against a default Vector3.zero.

For the landing point, I project the unit onto every segment of the corner chain, not just the corners. Each segment gets a clamped parameter t from the dot product over the squared length. A zero-length segment simply yields its start. The nearest projection wins, and I remember which segment it lay on. From there I step RECOVERY_STEP_ALONG_PATH further along the chain, crossing into later segments if needed and stopping at the last corner. The step keeps a unit that stalled against an obstacle on the route from being set down right back against it. Take corners (0,0,0) and (10,0,0) and a unit at (4,0,3). Today the corners are 5 and about 6.7 away, so the unit goes back to (0,0,0). With the new lines the projection is (4,0,0) at distance 3, and the 2-unit step gives (6,0,0). A single-corner path returns that corner unchanged, and an empty path makes the recovery return without touching the unit.

After Warp succeeds, the agent needs a route from its new spot to the end, not the shared ground path. That path starts at the spawn, and handing it to the agent would likely send the unit back there. The existing SetPath method also only re-places the unit on its first placement or when the path starts within one unit of it, so it is not the right tool here. I compute a fresh path with NavMesh.CalculatePath from the warped position to the last ground corner. If it is complete, I give it to the agent with SetPath. Otherwise I fall back to SetDestination toward the same corner, mirroring what SetPath already does when the agent rejects a path. If Warp fails because there is no NavMesh at the point, I keep the old behaviour of setting transform.position. The lost-path counter then takes it from there as it does today.

That SetDestination fallback exposes an ordering issue in Update. The agent may compute the new route over a frame or more, and during that time hasPath is false. The line at the top of the ground branch would then immediately call SetPath with the shared ground path and throw the recovery away. The same is true today for SetPath's own SetDestination fallback. I add a pathPending test to that condition, so a route that is still being computed is left alone. A pending frame still counts in framesWithoutAPath, which is harmless against a 90-frame limit.

I considered converting the lost-path limit to seconds while I am here. That would change behaviour at every frame rate other than 60 and is a separate concern, so FRAMES_ALLOWED_WITHOUT_A_PATH and its counting stay as they are. Only what happens when the limit is hit changes. I also considered re-running the existing corner-snap for stalls. That would reproduce the backwards jump and the agent desync in one more situation, which is the opposite of the goal.

Callers see no new API. EnemySpawnManager and the tests keep calling SetPath and SetLevel the same way. SetPath still places and orients the unit as before and additionally starts a fresh progress window. Flying units never reach any of this, because the flying branch of Update is untouched and the recovery is only called from the ground branch. Disable sets enabled to false, so a disabled unit stops being checked altogether.

Comments need mending in two places. The old comment above the recovery block describes the corner teleport and the do-while assumption, and both go away. The file header says a ground unit is put back on its path "when it stays lost too long", which now needs to mention stalls as well. The remaining comment on FRAMES_ALLOWED_WITHOUT_A_PATH still reads true.

A test should pin down the projection with the example above: (4,0,3) against corners (0,0,0) and (10,0,0) lands at (6,0,0). It should check that a step longer than the remaining route stops at the last corner, and that a single corner comes back unchanged. It should hold a ground unit with a complete path in place for longer than one window at non-zero speed and expect it to be moved onto the route. The same setup with the speed modified to zero should leave the unit alone. An empty ground path must not throw.

@@ -4,7 +4,8 @@
  * hidden healthbar, and SetLevel then loads health, reward, speed and colours from LevelConfig.
  * Each Update moves a flying unit straight toward the air exit while following terrain height, and
  * moves a ground unit along a NavMesh path from EnemyPathManager, putting it back on that path
- * when it stays lost too long. Reaching the exit despawns the unit with an EnemyDespawnedEvent.
+ * when it stays lost or stalled too long. Reaching the exit despawns the unit with an
+ * EnemyDespawnedEvent.
  * TakeDamage, touching a CommandCenter or Disable end it through Die, which pays a reward only for
  * damage kills.
  */
@@ -65,6 +66,22 @@
         /// Update puts it back onto the path, about 1.5 seconds at 60 fps.
         /// </summary>
         protected const int FRAMES_ALLOWED_WITHOUT_A_PATH = 90;
+        /// <summary>
+        /// A ground unit with a complete path is checked for progress over windows of this many
+        /// seconds.
+        /// </summary>
+        protected const float STALL_CHECK_INTERVAL = 2.0f;
+        /// <summary>
+        /// A ground unit that covers less than this fraction of the distance its speed allows over
+        /// one window counts as stalled. Example: at speed 4 over a 2 second window it must cover
+        /// at least 0.8 units.
+        /// </summary>
+        protected const float MINIMUM_PROGRESS_FRACTION = 0.1f;
+        /// <summary>
+        /// Recovery moves the unit this far along the ground path past the nearest point on it, so
+        /// a stalled unit is not set down on the spot where it got stuck.
+        /// </summary>
+        protected const float RECOVERY_STEP_ALONG_PATH = 2.0f;
 
         protected static GameObject HealthbarPrefab;
 
@@ -127,6 +144,14 @@
         protected float temporalModifiedSpeed = 1.0f;
         protected int distanceRecalculationTimer;
         protected int framesWithoutAPath;
+        /// <summary>
+        /// Seconds the current progress window has run, where it started, and how far the unit's
+        /// speed would have carried it since then. UpdateStallCheck uses them to spot a ground unit
+        /// that has a complete path but is not moving along it.
+        /// </summary>
+        protected float stallCheckTimer;
+        protected Vector3 stallCheckStartPosition;
+        protected float stallCheckExpectedDistance;
         /// <summary>
         /// The first modifier in a frame sets this and LateUpdate clears it, so several modifiers
         /// in one frame keep the slowest speed rather than the last one.
@@ -245,8 +270,9 @@
             else
             {
                 // A ground unit with no path asks EnemyPathManager for the shared ground path
-                // every frame until it gets one.
-                if (navMeshAgent != null && !navMeshAgent.hasPath)
+                // every frame until it gets one. A path still being computed is left alone, so a
+                // route planned by SetDestination is not replaced by the shared path.
+                if (navMeshAgent != null && !navMeshAgent.hasPath && !navMeshAgent.pathPending)
                     SetPath(EnemyPathManager.GetGroundPath());
 
                 // This counts frames with no path, a partial or invalid path, or no NavMesh
@@ -258,28 +284,18 @@
                         framesWithoutAPath = 0;
 
                 // After FRAMES_ALLOWED_WITHOUT_A_PATH consecutive frames without a path, the
-                // unit is teleported to the nearest corner of the ground path. The do-while
-                // assumes the path has at least one corner.
+                // unit is put back onto the ground path. A unit with a complete path can still be
+                // jammed against an obstacle or other units, so its progress is checked as well,
+                // and any frame that counts toward the path limit starts a fresh progress window.
                 if(framesWithoutAPath >= FRAMES_ALLOWED_WITHOUT_A_PATH) {
-                    Vector3[] pathCorners = EnemyPathManager.GetGroundPath().corners;
-                    int i = 0;
-                    Vector3 nearestPathPoint = Vector3.zero;
-                    float nearestDistance = float.MaxValue;
-                    Vector3 currentPos = transform.position;
-
-                    do {
-                        float dist = Vector3.Distance(currentPos, pathCorners[i]);
-
-                        if(dist < nearestDistance) {
-                            nearestPathPoint = pathCorners[i];
-                            nearestDistance = dist;
-                        }
-
-                        i++;
-                    } while(i < pathCorners.Length);
-
-                    transform.position = nearestPathPoint;
-                    framesWithoutAPath = 0;
+                    RecoverGroundUnit();
+                }
+                else if(navMeshAgent != null && framesWithoutAPath == 0) {
+                    if(UpdateStallCheck())
+                        RecoverGroundUnit();
+                }
+                else {
+                    ResetStallCheck();
                 }
             }
 
@@ -350,6 +366,122 @@
             }
         }
 
+        /// <summary>
+        /// Advances the progress window and returns true when a window closes with the unit having
+        /// moved less than MINIMUM_PROGRESS_FRACTION of the distance its speed allowed.
+        /// </summary>
+        bool UpdateStallCheck()
+        {
+            if (stallCheckTimer <= 0.0f)
+                stallCheckStartPosition = transform.position;
+
+            stallCheckTimer += Time.deltaTime;
+            stallCheckExpectedDistance += navMeshAgent.speed * Time.deltaTime;
+
+            if (stallCheckTimer < STALL_CHECK_INTERVAL)
+                return false;
+
+            float travelled = Vector3.Distance(transform.position, stallCheckStartPosition);
+            float expected = stallCheckExpectedDistance;
+            ResetStallCheck();
+
+            // A unit held at zero speed is not expected to move, so it never counts as stalled.
+            return expected > 0.0f && travelled < expected * MINIMUM_PROGRESS_FRACTION;
+        }
+
+        void ResetStallCheck()
+        {
+            stallCheckTimer = 0.0f;
+            stallCheckExpectedDistance = 0.0f;
+        }
+
+        /// <summary>
+        /// Puts a lost or stalled ground unit back onto the ground path near where it left it and
+        /// sends it on toward the path's last corner. With no corners it waits for a later frame.
+        /// </summary>
+        void RecoverGroundUnit()
+        {
+            framesWithoutAPath = 0;
+            ResetStallCheck();
+
+            Vector3[] pathCorners = EnemyPathManager.GetGroundPath().corners;
+            if (pathCorners.Length == 0)
+                return;
+
+            Vector3 recoveryPoint = FindRecoveryPoint(pathCorners, transform.position);
+            Vector3 exitCorner = pathCorners[pathCorners.Length - 1];
+
+            // Warp moves the agent together with the transform, where setting the position alone
+            // would leave the agent's own position and path behind. The shared ground path starts
+            // at the spawn, so the agent gets a fresh route from its new spot instead.
+            if (navMeshAgent != null && navMeshAgent.Warp(recoveryPoint))
+            {
+                NavMeshPath recoveryPath = new NavMeshPath();
+                if (NavMesh.CalculatePath(transform.position, exitCorner, NavMesh.AllAreas, recoveryPath) && recoveryPath.status == NavMeshPathStatus.PathComplete)
+                    navMeshAgent.SetPath(recoveryPath);
+                else
+                    navMeshAgent.SetDestination(exitCorner);
+
+                navMeshAgent.isStopped = false;
+            }
+            else
+            {
+                transform.position = recoveryPoint;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point on the chain of pathCorners nearest to position, moved
+        /// RECOVERY_STEP_ALONG_PATH further along the chain but never past its last corner. A
+        /// single corner is returned as it is. Example: corners (0,0,0) and (10,0,0) with position
+        /// (4,0,3) give the nearest point (4,0,0) and the recovery point (6,0,0).
+        /// </summary>
+        static Vector3 FindRecoveryPoint(Vector3[] pathCorners, Vector3 position)
+        {
+            Vector3 nearestPoint = pathCorners[0];
+            float nearestDistance = Vector3.Distance(position, nearestPoint);
+            int nearestSegment = 0;
+
+            for (int i = 0; i < pathCorners.Length - 1; i++)
+            {
+                Vector3 segmentStart = pathCorners[i];
+                Vector3 segment = pathCorners[i + 1] - segmentStart;
+                float segmentLengthSquared = segment.sqrMagnitude;
+
+                // A zero-length segment is just its start corner.
+                float t = segmentLengthSquared > 0.0f ? Mathf.Clamp01(Vector3.Dot(position - segmentStart, segment) / segmentLengthSquared) : 0.0f;
+                Vector3 candidate = segmentStart + segment * t;
+                float distance = Vector3.Distance(position, candidate);
+
+                if (distance < nearestDistance)
+                {
+                    nearestPoint = candidate;
+                    nearestDistance = distance;
+                    nearestSegment = i;
+                }
+            }
+
+            // Walk forward from the nearest point, crossing into later segments as needed.
+            Vector3 recoveryPoint = nearestPoint;
+            float remainingStep = RECOVERY_STEP_ALONG_PATH;
+            for (int i = nearestSegment; i < pathCorners.Length - 1 && remainingStep > 0.0f; i++)
+            {
+                float toCorner = Vector3.Distance(recoveryPoint, pathCorners[i + 1]);
+                if (toCorner >= remainingStep)
+                {
+                    recoveryPoint = Vector3.MoveTowards(recoveryPoint, pathCorners[i + 1], remainingStep);
+                    remainingStep = 0.0f;
+                }
+                else
+                {
+                    recoveryPoint = pathCorners[i + 1];
+                    remainingStep -= toCorner;
+                }
+            }
+
+            return recoveryPoint;
+        }
+
         public void SetLevel(int level)
         {
             // An out-of-range level is logged and replaced by 0, so LevelConfig needs at least one
@@ -417,6 +549,9 @@
                     // Placement counts only once the agent is on the NavMesh, so a unit that is
                     // off the mesh is placed again on the next SetPath.
                     unitGivenPath = navMeshAgent.isOnNavMesh;
+
+                    // The placement is a jump, so it starts a fresh progress window.
+                    ResetStallCheck();
                 }
 
                 // SetPath and SetDestination need the agent to be on the NavMesh, so until it is,
